One bad connection through an outgoing SSH tunnel can spoil the rest. If a channel cannot be opened for a client, that client may be left connected to nothing and the tunnel stops accepting anyone else. If forwarding ends with an unexpected error, the socket and channel are not cleaned up and the logged connection count stays too high. A failure while closing one connection can also leave others open. Each failure should be logged and cost only its own connection, which must always be fully released, while the tunnel keeps serving new clients and the count stays right.

The weakness I see is that this class treats the failure of one connection as something either fatal or ignorable, depending on where it happens. In the accept loop it is fatal for the whole tunnel. In the forwarding threads it is logged and then forgotten, with the connection still half alive. Both come from the same gap: no single rule says that a connection which fails is released and the rest carry on.

The accept loop comes first. When OpenTcpIpTunnel gives back null, SocketHandler logs UnableToStartANewChannel and returns, without closing the client it has just accepted. When the call throws something other than a SocketException, the general catch logs the message and the thread ends, again leaving the client open. Only a SocketException closes the client, and that ends the loop too, silently, because it is taken to mean that the server has been stopped.

What makes this nasty is that the listening socket stays open after the thread has gone. StartTunnel calls Listen(4), so the system can still complete connections into the backlog although nobody accepts them any more. Take two clients, A and B, where the channel for A comes back null. Today A stays connected with no forwarding behind it, and B probably connects and waits forever. With the new code A is closed at once, the loop goes back to Accept, and B gets its own attempt at a channel.

The forwarding threads have the other half of the problem. In SocketServer and SshServer, socket errors other than 10054 and 10053, SSH errors other than ConnectionClosed, and any other exception except ObjectDisposedException all log and return before reaching CloseTunnel. That skips closing the socket, closing the channel and lowering _connectionCount. A timed-out send, code 10060, is an example: the thread dies, but its partner may stay blocked on the other side of the pair because nothing closes it.

This also affects quite ordinary endings. StartChannel counts 2 per connection and each thread is meant to subtract 1. Suppose the count is 0 and one connection opens, giving 2. One thread ends cleanly and calls CloseTunnel, giving 1. The other is blocked in a receive on the socket that has just been closed, and on Windows that typically surfaces as a SocketException with code 10004. That is neither 10054 nor 10053, so the thread logs and returns, and the count stays at 1. Under the new code it logs the same message, goes through CloseTunnel, and the count reaches 0.

Stopping the tunnel runs into the same thing. CloseOpenedSockets relies on the forwarding threads throwing and then arriving in CloseTunnel, as its comment says. With code 10004 the socket-reading thread never arrives there, so the channel is not closed by it and the thread reading from the channel can stay blocked. Making cleanup unconditional turns that comment into a true statement.

I considered simply adding 10004 to the list of accepted socket codes. That would cover one symptom and leave every other unexpected code, SSH status and exception type leaking as before. Whether an error deserves a log entry and whether the connection needs releasing are two separate questions, and the present returns tie them together. So I keep the conditions exactly as they are for deciding what to log, and move the CloseTunnel call into a finally block in both directions. An interrupted receive therefore still produces its log message, which I prefer to quietly changing what gets reported.

Once cleanup always runs, it has to be robust itself. CloseTunnel currently calls socketClient.Close() and then channel.Close() with nothing around them. If the channel close throws, for example because the SSH connection is already gone, the decrement is skipped, and since the call sits outside the try block the exception escapes a bare thread and can bring the process down. I want each close to handle its own errors through a small helper, CloseSocket or CloseChannel, so that the counting and the removal from the socket list always follow.

CloseOpenedSockets has the same all-or-nothing habit: any error except a SocketException logs and returns, leaving the remaining sockets open. Using CloseSocket there keeps the existing treatment, silent for SocketException and logged otherwise, but moves on to the next socket. With three open sockets where the first throws an unexpected exception, today the second and third are not closed; afterwards they are.

The count needs one more correction. _connectionCount is changed with += 2 in StartChannel and with -- under a lock on the individual client socket. Two different connections hold two different locks, so they do not exclude each other, and simultaneous updates can lose one. Making every thread pass through cleanup would still not guarantee a return to zero. Interlocked.Add and Interlocked.Decrement solve that without a further lock, and logging their return value makes each message report the result of its own update rather than a later read. I keep two units per connection so the numbers in the log keep their meaning.

For the accept loop I put opening the channel into a helper, OpenChannel, that returns null after logging the reason and closing the client. The loop then only has to continue. This also separates the two meanings of SocketException: one raised while opening a channel belongs to that client, and only one from Accept still signals that the server has stopped. It follows that a SocketException during channel opening now gets logged, where it used to be swallowed. The comment in StartTunnel says the loop ends when the channel open fails, so it has to be corrected as well.

There are a few consequences I accept. If the SSH session is lost for good, the tunnel keeps accepting clients and closes each of them straight away, with one log entry per attempt. For the person using the tunnel that is a prompt disconnect instead of a hang, which is better. If the tunnel is stopped while a channel open is failing, the loop returns to Accept on a closed socket, and an ObjectDisposedException there is logged by the general catch before the thread ends. The log will also show closing and closed messages for connections that used to disappear after an error.

Calling CloseTunnel twice for a pair is not new, since both threads already do so after clean endings and the lock on the socket puts them in sequence. What changes is that the second call now always happens. Closing a socket twice is harmless, and if a second close on the channel does complain, the message is logged and the count still falls. I leave Accept failures ending the loop, because that is how a stop is recognised.

Tests should pin down three things. A tunnel whose first channel open fails, once by returning null and once by throwing, closes that client and still forwards for the next one. A connection ended from the remote side, from the local side and by stopping the tunnel each brings the logged count back to where it started, with both socket and channel closed. And a forwarding error outside the accepted codes is logged and still releases the pair. Getting a channel to fail on demand probably needs a local SSH server that refuses forwarding, so some of this may have to be an integration test.

@@ -109,7 +109,7 @@
                 // still null and this returns false.
                 _tunnel.Listen(4);
                 // Accepting runs on its own thread, so StartTunnel returns at once and the loop
-                // ends only when Accept or the channel open fails.
+                // ends when Accept fails, not when the channel for a single client cannot be opened.
                 new Thread(SocketHandler).Start();
                 return true;
             }
@@ -147,13 +147,16 @@
             lock (socketClient)
             {
                 WriteLog(string.Format(MsgResources.ChannelXClosing, channel));
-                socketClient.Close();
-                channel.Close();
+                // Each close handles its own errors, so a failing one skips neither the other nor
+                // the counting and the list removal below.
+                CloseSocket(socketClient);
+                CloseChannel(channel);
                 // StartChannel adds 2 per connection and each of its two threads subtracts 1 here,
                 // so a fully closed connection brings the count back down; for example one
-                // connection gives 2, then 1, then 0.
-                _connectionCount--;
-                WriteLog(string.Format(MsgResources.ChannelXClosedY, channel, _connectionCount));
+                // connection gives 2, then 1, then 0. The lock above covers one connection only,
+                // while the count is shared by all of them, hence Interlocked.
+                int openCount = Interlocked.Decrement(ref _connectionCount);
+                WriteLog(string.Format(MsgResources.ChannelXClosedY, channel, openCount));
             }
 
             lock (_socketsSyncRoot)
@@ -189,27 +192,22 @@
         /// </summary>
         private void SocketHandler()
         {
-            Socket client = null;
             try
             {
                 while (true)
                 {
-                    // Cleared each time round so that the catch below closes only a client
-                    // accepted in the current pass.
-                    client = null;
                     // blocking call
-                    client = _tunnel.Accept();
+                    Socket client = _tunnel.Accept();
 
                     // A channel is opened for every accepted client, with all of them going to the
                     // same remote host and port.
-                    SshChannel channel = _sshSession.OpenTcpIpTunnel(_remoteHostName, _remotePort);
+                    SshChannel channel = OpenChannel(client);
 
                     if (channel == null)
                     {
-                        WriteLog(Daldevel.RemoteDesktopManager.Properties.MsgResources.UnableToStartANewChannel);
-                        // A null channel stops the accept loop for good, and the client just
-                        // accepted is left open.
-                        return;
+                        // OpenChannel has logged the reason and closed the client, so only this
+                        // connection is lost and the next client can be accepted.
+                        continue;
                     }
 
                     WriteLog(string.Format(MsgResources.ChannelXStarting, channel));
@@ -224,8 +222,6 @@
             catch (SocketException)
             {
                 // Server have been stop
-                if (client != null)
-                    client.Close();
             }
             catch (Exception ex)
             {
@@ -272,33 +268,32 @@
             }
             catch (SocketException ex)
             {
-                // Resets and aborted connections count as a normal end and fall through to
-                // CloseTunnel; any other socket error is logged and returns without cleanup.
+                // Resets and aborted connections count as a normal end; any other socket error is
+                // logged. The cleanup below follows in both cases.
                 if (ex.ErrorCode != 10054 && ex.ErrorCode != 10053)
                 {
                     WriteLog(ex.Message);
-                    return;
                 }
             }
             catch (SshException ex)
             {
-                // Only a closed SSH connection counts as a normal end; other SSH errors are logged
-                // and skip CloseTunnel.
+                // Only a closed SSH connection counts as a normal end; other SSH errors are
+                // logged.
                 if (ex.Status != SshExceptionStatus.ConnectionClosed)
                 {
                     WriteLog(ex.Message);
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                WriteLog(ex.Message);
-                return;
-            }
-
-            // Reached only after a clean end or an expected disconnect; each of the two threads
-            // calls it once.
-            CloseTunnel(socket, channel);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLog(ex.Message);
+            }
+            finally
+            {
+                // Runs however the loop ended. Each of the two threads calls it once, and the
+                // first call unblocks the other thread by closing the socket and the channel.
+                CloseTunnel(socket, channel);
+            }
         }
 
         /// <summary>
@@ -339,12 +334,11 @@
             }
             catch (SocketException ex)
             {
-                // Same rule as the other direction: only these two socket errors lead on to
-                // CloseTunnel.
+                // Same rule as the other direction: only these two socket errors go unlogged, and
+                // the cleanup below follows in every case.
                 if (ex.ErrorCode != 10054 && ex.ErrorCode != 10053)
                 {
                     WriteLog(ex.Message);
-                    return;
                 }
             }
             catch (SshException ex)
@@ -352,17 +346,17 @@
                 if (ex.Status != SshExceptionStatus.ConnectionClosed)
                 {
                     WriteLog(ex.Message);
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                WriteLog(ex.Message);
-                return;
-            }
-
-            // Reached only after a clean end or an expected disconnect.
-            CloseTunnel(socket, channel);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLog(ex.Message);
+            }
+            finally
+            {
+                // Runs however the loop ended, as in the other direction.
+                CloseTunnel(socket, channel);
+            }
         }
 
 #endregion
@@ -384,8 +378,8 @@
 
             // Counts two per connection, one for each forwarding thread, because CloseTunnel
             // subtracts one per thread.
-            _connectionCount += 2;
-            WriteLog(string.Format(MsgResources.ChannelXStartedY, channel, _connectionCount));
+            int openCount = Interlocked.Add(ref _connectionCount, 2);
+            WriteLog(string.Format(MsgResources.ChannelXStartedY, channel, openCount));
 
             Thread ss = new Thread(SocketServer);
             Thread ssh = new Thread(SshServer);
@@ -405,23 +399,73 @@
                 // change while this loop runs.
                 foreach (var socket in _sockets)
                 {
-                    try
-                    {
-                        // Closing a socket makes the blocked forwarding threads throw, which leads
-                        // them into CloseTunnel.
-                        socket.Close();
-                    }
-                    catch (SocketException)
-                    {
-                    }
-                    catch (Exception ex)
-                    {
-                        WriteLog(ex.Message);
-                        // Any error other than SocketException stops the loop, leaving the sockets
-                        // after it open.
-                        return;
-                    }
-                }
+                    // Closing a socket makes the blocked forwarding threads throw, which leads
+                    // them into CloseTunnel. An error on one socket does not keep the sockets
+                    // after it open.
+                    CloseSocket(socket);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Open the SSH channel for an accepted client. When that fails, the reason is logged and
+        /// the client is closed.
+        /// </summary>
+        /// <param name="client">Accepted socket</param>
+        /// <returns>the channel, or null when it could not be opened</returns>
+        private SshChannel OpenChannel(Socket client)
+        {
+            SshChannel channel = null;
+            try
+            {
+                channel = _sshSession.OpenTcpIpTunnel(_remoteHostName, _remotePort);
+
+                if (channel == null)
+                    WriteLog(MsgResources.UnableToStartANewChannel);
+            }
+            catch (Exception ex)
+            {
+                WriteLog(ex.Message);
+            }
+
+            if (channel == null)
+                CloseSocket(client);
+
+            return channel;
+        }
+
+        /// <summary>
+        /// Close a socket without letting an error reach the caller
+        /// </summary>
+        /// <param name="socket">socket to close</param>
+        private void CloseSocket(Socket socket)
+        {
+            try
+            {
+                socket.Close();
+            }
+            catch (SocketException)
+            {
+            }
+            catch (Exception ex)
+            {
+                WriteLog(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Close an SSH channel without letting an error reach the caller
+        /// </summary>
+        /// <param name="channel">channel to close</param>
+        private void CloseChannel(SshChannel channel)
+        {
+            try
+            {
+                channel.Close();
+            }
+            catch (Exception ex)
+            {
+                WriteLog(ex.Message);
             }
         }
 
